The runtime console draws one row for every message it holds, so something that logs the same text every frame fills the list with identical lines and the few different messages are hard to find. Give the viewer an optional way to see identical messages as a single row that says how often they occur, with the first and last time in the detail view. A selected row should stay selected while its message keeps repeating. The choice should be off by default and remembered like the type filters. Totals, saving and the normal list must stay as they are.

The drawing loop walks m_Logs from First to the end and emits one toggle per node. The only thing that hides a node is its type filter. Two entries that agree in type, message and stack trace are still two rows, and nothing in the loop notices that they are the same. A warning logged every frame therefore takes a row every frame, and a different warning between them is one line in a long run of lookalikes.

The type filters do not help here. Switching warnings off to get rid of the noise also hides the one warning worth reading. What is missing is a view that folds equal entries together, so that is what I want to add, as a toggle next to Lock Scroll.

The first decision is where the folding happens. I could fold on arrival, in OnLogMessageReceived, by raising a counter on an existing item instead of calling AddLast. That would change what m_Logs holds, and RefreshCount runs right after AddLast and takes its totals from there. The surrounding debug GUI uses ErrorCount and WarningCount to pick its colour and tip text, and I do not want a display preference to reach into that. Folding on arrival also could not be undone when the user switches the option off.

So the list stays as it is and the folding belongs to the view. I put a small list of rows between m_Logs and the loop. Each row has a node, a count and the time of its newest entry. With collapse off there is exactly one row per node, in the same order and with a count of 1, and the loop draws what it draws today. One loop then serves both modes, and the filter switch does not have to be duplicated.

Equality needs care. The visible row text is only the first line of a message, so comparing that would merge entries whose later lines differ. I compare type, full message and stack trace. The same text logged from two call sites stays as two rows, which is right because the detail view shows a single trace. The hash uses only message and type, which is enough to spread the buckets, and the full comparison settles the rest.

Take three info messages with equal traces where they share a text: "Tick" at 10:00:00.000, "Loaded" at 10:00:00.010 and "Tick" at 10:00:00.020. Today the loop draws three rows: Tick, Loaded, Tick. With collapse on it draws two: Tick with x2 after it, then Loaded. Selecting the first row adds a line to the detail view saying 2 occurrences, with the .000 and .020 times as first and last. With collapse off, the three rows are back.

Order is the next choice. I could place a row where its newest entry sits, but then two messages that alternate would swap places on every arrival and be miserable to click. I place it where its oldest held entry sits, so the time stamps still rise down the list. The cost is that Lock Scroll pins the bottom row, which in collapsed mode is not always where the latest message went. The comment beside that code promises the newest entry, so it has to say this now.

Selection is where a naive version breaks. Today a row is on when m_SelectedNode == current, which is node identity. A folded row is represented by its oldest held node, and held entries get trimmed: the example in OnLogMessageReceived has the 100th warning pushing one warning out when the limit is 99. Suppose a repeating warning is selected and its oldest node is the one dropped. The row then has a new representative, identity no longer matches, no row reports itself on, and the detail view empties while the user is reading it.

In collapsed mode I therefore also accept a row whose entry equals the selected one by content, and then move m_SelectedNode on to the row's current node. Reading Value from a node that has left a LinkedList is safe, because only its links are cleared. The stack scroll is reset only when the row was not already selected, so following the representative does not throw the reader back to the top. With collapse off the content comparison is skipped, so a trimmed selection is dropped exactly as it is now.

Moving m_SelectedNode also makes switching modes behave. If the third of several equal entries is selected and collapse goes on, the folded row is on and the selection becomes its first held node. When collapse goes off again, that first entry stays selected. The message and trace on screen are the same throughout.

Grouping hashes whole messages, and OnDraw runs several times per frame, so I do not want to regroup on every call. The rows are rebuilt only when a flag says so. The flag is raised when a message is added, when Clear empties the list, when the toggle changes and when Init reads the stored choice. Trimming follows an arrival in the same handler, so the flag is already up by then. Type filters do not raise it, because they are still applied while drawing. Clear All and the toggle both come before the rebuild in OnDraw, so neither leaves stale rows on screen.

The count describes the entries currently held, not everything ever received. For a message that repeats without end it levels off at whatever the trimming leaves, and the first time moves forward as old entries go. That matches the totals on the filter toggles, which also describe held entries. A lifetime counter would need a separate store that Clear and trimming would both have to maintain, and I do not think that is worth it here.

The choice is stored the way the filters are: a Last copy, a read in Init and a write in Update when the two differ. It gets its own preference key with false as the fallback, so an existing installation opens with the list it has today, and the existing filter keys are untouched.

A test should pin down the grouping first: equal entries with another between them give two rows with counts 2 and 1 in oldest-first order, and a difference in type, in a later message line or in the trace alone keeps rows apart. It should check that ErrorCount and WarningCount are the same with collapse on and off. The case most likely to regress is a selected repeating message whose oldest entry is trimmed: it must stay selected with its scroll position kept, and it must lose its selection once Clear All has emptied the list.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Entries are held oldest first; nodes are kept so the selection can be tracked by node
-    /// identity across frames.
+    /// identity across frames. While repeats are collapsed, equal content counts as well.
     /// </summary>
     private LinkedList<DebugLogItem> m_Logs = new LinkedList<DebugLogItem>();
 
@@ -39,6 +39,21 @@
     /// </summary>
     private LinkedListNode<DebugLogItem> m_SelectedNode;
 
+    /// <summary>
+    /// What OnDraw shows, derived from m_Logs by RefreshRows: one row per entry, or one row per
+    /// distinct entry while collapse is on. Type filters are applied later, while drawing.
+    /// </summary>
+    private List<LogRow> m_Rows = new List<LogRow>();
+    private static readonly SameLogComparer s_SameLogComparer = new SameLogComparer();
+    /// <summary>
+    /// Finds the row an entry folds into; filled only while collapse is on.
+    /// </summary>
+    private Dictionary<DebugLogItem, LogRow> m_RowLookup = new Dictionary<DebugLogItem, LogRow>(s_SameLogComparer);
+    /// <summary>
+    /// Set whenever m_Logs or the collapse choice changes, so rows are not regrouped on every draw.
+    /// </summary>
+    private bool m_RowsDirty = true;
+
     private DebugLogWriter m_Writer = new DebugLogWriter();
     /// <summary>
     /// Realtime-since-startup value after which the next received message flushes the error buffer;
@@ -78,6 +93,13 @@
     private bool m_LastExceptionFilter = true;
     [SerializeField]
     private bool m_LockScroll = false;
+    /// <summary>
+    /// Folds identical entries into one counted row. Only the view changes; m_Logs and the counts
+    /// still hold every entry.
+    /// </summary>
+    [SerializeField]
+    private bool m_Collapse = false;
+    private bool m_LastCollapse = false;
 
     /// <summary>
     /// Static, so errors counted by any instance decide whether Destroy archives the file; it is
@@ -98,6 +120,8 @@
         m_InfoFilter = m_LastInfoFilter = PlayerPrefHelper.GetBool("runtime_debug_log_filter", true);
         m_WarningFilter = m_LastWarningFilter = PlayerPrefHelper.GetBool("runtime_debug_warning_filter", true);
         m_ErrorFilter = m_LastErrorFilter = PlayerPrefHelper.GetBool("runtime_debug_error_filter", true);
+        m_Collapse = m_LastCollapse = PlayerPrefHelper.GetBool("runtime_debug_collapse", false);
+        m_RowsDirty = true;
     }
 
     public void Destroy()
@@ -145,6 +169,12 @@
         }
 
         m_LockScroll = GUILayout.Toggle(m_LockScroll, "Lock Scroll", GUILayout.Width(90f));
+        bool collapse = GUILayout.Toggle(m_Collapse, "Collapse", GUILayout.Width(90f));
+        if (collapse != m_Collapse)
+        {
+            m_Collapse = collapse;
+            m_RowsDirty = true;
+        }
         GUILayout.FlexibleSpace();
 
         //log按钮
@@ -158,16 +188,19 @@
         if (m_LockScroll)
         {
             // GUILayout clamps a scroll offset that lies beyond the content, so this pins the list
-            // to its newest, bottom entry.
+            // to its bottom row. That is the newest entry, except that a collapsed repeat is
+            // counted on its existing row, which may be further up.
             m_LogScrollPosition.y = float.MaxValue;
         }
         m_LogScrollPosition = GUILayout.BeginScrollView(m_LogScrollPosition);
-        bool selected = false;
-        // Entries whose type filter is off are skipped with continue; the break only leaves the
-        // switch, so shown entries fall through to the toggle.
-        for (LinkedListNode<DebugLogItem> current = m_Logs.First; current != null; current = current.Next)
-        {
-            switch (current.Value.LogType)
+        RefreshRows();
+        LogRow selectedRow = null;
+        // Rows whose type filter is off are skipped with continue; the break only leaves the
+        // switch, so shown rows fall through to the toggle.
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            LogRow row = m_Rows[i];
+            switch (row.Node.Value.LogType)
             {
                 case LogType.Log:
                     if (!m_InfoFilter) continue;
@@ -179,22 +212,25 @@
                     if (!m_ErrorFilter) continue;
                     break;
             }
-            // Each row is a toggle that is on only for the selected node. Clicking a different row
+            // Each row is a toggle that is on only for the selected row. Clicking a different row
             // makes it the selection and resets the stack view to the top, while clicking the
             // selected row turns it off.
-            if (GUILayout.Toggle(m_SelectedNode == current, GetLogString(current.Value)))
-            {
-                selected = true;
-                if (m_SelectedNode != current)
+            bool rowSelected = IsSelectedRow(row);
+            if (GUILayout.Toggle(rowSelected, GetRowString(row)))
+            {
+                selectedRow = row;
+                // A collapsed row gets a new node once its oldest entry is trimmed. The selection
+                // follows it, and the stack view keeps its position because the content is equal.
+                m_SelectedNode = row.Node;
+                if (!rowSelected)
                 {
-                    m_SelectedNode = current;
                     m_StackScrollPosition = Vector2.zero;
                 }
             }
         }
         // No visible row was on this frame (the row was clicked off, hidden by a filter or
         // cleared), so the detail view is emptied.
-        if (!selected)
+        if (selectedRow == null)
         {
             m_SelectedNode = null;
         }
@@ -223,6 +259,13 @@
             }
 
             GUILayout.EndHorizontal();
+            if (selectedRow.Count > 1)
+            {
+                GUILayout.Label(string.Format("<size=18>{0} occurrences, first {1} last {2}</size>",
+                    selectedRow.Count.ToString(),
+                    selectedRow.Node.Value.LogTime.ToString(m_DateTimeFormat).Trim(),
+                    selectedRow.LastTime.ToString(m_DateTimeFormat).Trim()));
+            }
             GUILayout.Label(string.Format("<size=18>{0}</size>", m_SelectedNode.Value.StackTrack));
         }
         GUILayout.EndScrollView();
@@ -259,6 +302,12 @@
             m_LastErrorFilter = m_ErrorFilter;
             PlayerPrefHelper.SetBool("runtime_debug_error_filter", m_ErrorFilter);
         }
+
+        if (m_LastCollapse != m_Collapse)
+        {
+            m_LastCollapse = m_Collapse;
+            PlayerPrefHelper.SetBool("runtime_debug_collapse", m_Collapse);
+        }
     }
 
     /// <summary>
@@ -268,6 +317,7 @@
     private void Clear()
     {
         m_Logs.Clear();
+        m_RowsDirty = true;
     }
 
     #region Log
@@ -372,6 +422,7 @@
         }
 
         m_Logs.AddLast(debugLogItem);
+        m_RowsDirty = true;
         RefreshCount();
 
         // Example: with m_MaxLine 99, the 100th warning makes the count 100, so one warning is
@@ -409,6 +460,97 @@
         return string.Format("<color=#{0}{1}{2}{3}><size=18>{4}{5}</size></color>",
             logColor.r.ToString("x2"), logColor.g.ToString("x2"), logColor.b.ToString("x2"), logColor.a.ToString("x2"),
             debugLogItem.LogTime.ToString(m_DateTimeFormat), debugLogItem.FirstRowMessage);
+    }
+
+    /// <summary>
+    /// Same text as GetLogString, followed by the count when the row stands for several entries.
+    /// </summary>
+    private string GetRowString(LogRow row)
+    {
+        string logString = GetLogString(row.Node.Value);
+        if (row.Count < 2)
+        {
+            return logString;
+        }
+        return string.Format("{0} <size=18><b>x{1}</b></size>", logString, row.Count.ToString());
+    }
+
+    /// <summary>
+    /// Rebuilds m_Rows if something changed. A collapsed row sits where its oldest held entry
+    /// sits, so alternating messages do not swap places each time one of them arrives.
+    /// </summary>
+    private void RefreshRows()
+    {
+        if (!m_RowsDirty)
+        {
+            return;
+        }
+        m_RowsDirty = false;
+        m_Rows.Clear();
+        m_RowLookup.Clear();
+        for (LinkedListNode<DebugLogItem> current = m_Logs.First; current != null; current = current.Next)
+        {
+            LogRow row;
+            if (m_Collapse && m_RowLookup.TryGetValue(current.Value, out row))
+            {
+                row.Count++;
+                row.LastTime = current.Value.LogTime;
+                continue;
+            }
+            row = new LogRow(current);
+            m_Rows.Add(row);
+            if (m_Collapse)
+            {
+                m_RowLookup.Add(current.Value, row);
+            }
+        }
+    }
+
+    private bool IsSelectedRow(LogRow row)
+    {
+        if (m_SelectedNode == null)
+        {
+            return false;
+        }
+        if (m_SelectedNode == row.Node)
+        {
+            return true;
+        }
+        // The selected node may already be trimmed from m_Logs; its Value stays readable.
+        return m_Collapse && s_SameLogComparer.Equals(m_SelectedNode.Value, row.Node.Value);
+    }
+
+    /// <summary>
+    /// One line of the list: the oldest held entry it stands for, how many there are and when the
+    /// newest of them arrived.
+    /// </summary>
+    private class LogRow
+    {
+        public readonly LinkedListNode<DebugLogItem> Node;
+        public DateTime LastTime;
+        public int Count = 1;
+
+        public LogRow(LinkedListNode<DebugLogItem> node)
+        {
+            Node = node;
+            LastTime = node.Value.LogTime;
+        }
+    }
+
+    /// <summary>
+    /// Entries are the same when type, full message and stack trace agree; the time is ignored.
+    /// </summary>
+    private class SameLogComparer : IEqualityComparer<DebugLogItem>
+    {
+        public bool Equals(DebugLogItem x, DebugLogItem y)
+        {
+            return x.LogType == y.LogType && x.LogMessage == y.LogMessage && x.StackTrack == y.StackTrack;
+        }
+
+        public int GetHashCode(DebugLogItem item)
+        {
+            return item.LogMessage.GetHashCode() ^ (int)item.LogType;
+        }
     }
 
     internal Color32 GetLogStringColor(LogType logType)
